A free schedule only works properly when every time has a two-digit hour. An entry at "7:30" sorts after "12:00", and transferring the schedule to the CT object fails with a format exception because the hour cannot be read. One entry written that way blocks the condensed view of the whole day.

Times with a single-digit hour should sort by clock time and count towards the same insulin block and meal slot as their zero-padded form. The stored time text must stay as entered, exact-text lookups stay as they are, and schedules with two-digit hours must behave as before.

The trouble comes from treating uhrzeit as fixed-width text. sortiereUhrzeit compares the raw strings, so the order is only clock order when every hour has two digits. The transfer to the CT object then takes Substring(0, 2) of the same string and hands it to int.Parse. Both places rely on the same unstated format, and neither copes when the hour is a single digit.

Take a schedule with "7:30", "12:00" and "18:00". At present the sort gives "12:00", "18:00", "7:30", because the character 7 is greater than 1. When the walk reaches the last entry, Substring(0, 2) returns "7:", and int.Parse throws a FormatException. With the leading zero supplied for the comparison and the hour, the order becomes "7:30", "12:00", "18:00", and the first entry yields hour 7. That satisfies 5 <= stunde && stunde < 10, so it goes to insulin block 0, exactly where "07:30" goes today.

I want one small helper that supplies the missing zero, used by both the comparison and the hour extraction, so the two cannot disagree about what a time means. Order matters beyond appearance here, since the walk passes each entry's date on to the next one. Fixing only the parse would stop the exception but still walk the morning entry last, which is a quieter kind of wrong.

Parsing everything with DateTime.Parse and comparing the results is the obvious alternative, but I don't want it. It would make sorting throw on text that merely sorts oddly today, and it brings in culture-dependent parsing. Padding the text leaves any string with a two-digit hour untouched, so the same CompareTo sees the same operands as now and existing schedules keep their order. The helper acts only when the first character is a digit and the colon sits at index 1. Other malformed text goes through unchanged and fails in int.Parse or Substring as it does today, and a null uhrzeit is passed through too, so the comparison treats it as before.

I also don't write the padded form back into uhrzeit. That value is the entry's key: the client view model passes it to enthaeltEintrag, and the import comparison passes it to HoleEintrag. Rewriting it during a sort would change what those calls find and probably what gets saved. For the same reason I leave lookups on exact text. Making "9:00" match "09:00" there is a separate decision, because a user who only adds the zero while editing could then be told that the time is already taken.

Exact lookups mean that "9:00" and "09:00" can sit in one list as two entries. After padding they compare as equal, and List.Sort is not stable, so their relative order would depend on the rest of the list. I fall back to comparing the raw strings in that case, which puts "09:00" first, as today. The comparison therefore deserves its own method rather than a longer lambda.

The effect on callers is limited but noticeable. FreiesSchema calls sortiereUhrzeit on its recommended list and also runs uebertrageNachCT, so a schedule with a single-digit hour now comes out in clock order there and transfers instead of throwing. Signatures don't change, so nothing has to be adapted. The comments that describe plain string order and a two-character hour become false and need rewording, and the file header should say that both spellings are accepted while lookups remain exact.

A test should sort "12:00", "7:30" and "18:00" and expect "7:30" first with its text unchanged. It should also transfer a schedule holding "7:30" and compare the CT fields with those from the same schedule written "07:30". A list containing both "9:00" and "09:00" should put the padded one first regardless of insertion order. An entry such as "ab:00" should still raise a FormatException on transfer, so that the tolerance doesn't spread to text that isn't a time.

@@ -5,6 +5,8 @@
  * berechneDurchschnittlicheErnaehrung for one of seven meal slots. Both write into private lists
  * that the same call has just reset. The other members replace, look up, filter, copy or
  * bulk-update entries, and WandleListeUm turns filtered sequences back into this list type.
+ * Sorting and uebertrageNachCT accept hours with or without a leading zero ("7:30", "07:30");
+ * lookups by uhrzeit still compare the exact string.
  */
 using System;
 using QuaroVio.Allgemein.Auflistungen;
@@ -38,13 +40,13 @@
         { }
 
         /// <summary>
-        /// Orders entries in place by plain string comparison of uhrzeit. This matches clock order
-        /// only for zero-padded times such as "07:30" before "12:00"; "9:00" would sort after
-        /// "12:00".
+        /// Orders entries in place by clock time. Hours may be written with or without a leading
+        /// zero, so "7:30" and "07:30" both sort before "12:00". The uhrzeit strings themselves are
+        /// not changed.
         /// </summary>
         public void sortiereUhrzeit()
         {
-            this.Sort((x, y) => x.uhrzeit.CompareTo(y.uhrzeit));
+            this.Sort(vergleicheUhrzeit);
         }
 
         /// <summary>
@@ -121,10 +123,11 @@
             foreach (FreiesSchema fs in this)
             {
                 //Hole Stunde
-                int stunde = int.Parse(fs.uhrzeit.Substring(0, 2));
-                // The hour comes from the first two characters of uhrzeit, and a shorter or
-                // non-numeric string throws. For example, "07:30" gives 7, which goes to block 0
-                // here and to meal slot 0 below. The four ranges do not overlap, so each entry
+                int stunde = int.Parse(ergaenzeFuehrendeNull(fs.uhrzeit).Substring(0, 2));
+                // The hour comes from the first two characters of uhrzeit once a missing leading
+                // zero is supplied; a string that is still too short or non-numeric throws. For
+                // example, "07:30" and "7:30" both give 7, which goes to block 0 here and to
+                // meal slot 0 below. The four ranges do not overlap, so each entry
                 // lands in exactly one block, and hours below 5 share block 3 with hours from 20
                 // up.
                 if (5 <= stunde && stunde < 10) sum_ins_f(0, fs);
@@ -292,6 +295,34 @@
         }
 
         /// <summary>
+        /// Compares two entries by uhrzeit with two-digit hours. "9:00" and "09:00" are the same
+        /// time but can both be in the list, so the unchanged strings decide between them and the
+        /// order does not depend on the sort algorithm.
+        /// </summary>
+        private static int vergleicheUhrzeit(FreiesSchema x, FreiesSchema y)
+        {
+            int ergebnis = ergaenzeFuehrendeNull(x.uhrzeit).CompareTo(ergaenzeFuehrendeNull(y.uhrzeit));
+            if (ergebnis == 0)
+            {
+                ergebnis = x.uhrzeit.CompareTo(y.uhrzeit);
+            }
+            return ergebnis;
+        }
+
+        /// <summary>
+        /// Returns "07:30" for "7:30". Any string that does not start with a single digit and a
+        /// colon, including null, is returned unchanged.
+        /// </summary>
+        private static string ergaenzeFuehrendeNull(string uhrzeit)
+        {
+            if (uhrzeit != null && uhrzeit.IndexOf(':') == 1 && char.IsDigit(uhrzeit[0]))
+            {
+                return "0" + uhrzeit;
+            }
+            return uhrzeit;
+        }
+
+        /// <summary>
         /// This and the following bulk setters write one value into every entry, overriding
         /// per-entry values.
         /// </summary>
